Once the camera is on the map, the only way to move it is to press Clear, press Add Camera and click again. A press on the marker itself starts an aiming drag whose direction is measured from a point on or next to the camera's centre, so a small slip sends an arbitrary heading; an exact centre click sends 90 degrees. Pressing on the marker should pick it up, let it be dragged to a new spot and kept on the map, and send nothing to the camera. The cursor should show when the marker can be grabbed.

Today a press on the map, when no placement is under way and a camera is on the map, sets SettingHFOV and takes the direction from CircleCenterX and CircleCenterY to the press point as TargetViewAngle. The release then measures a second angle, turns the gap into a field of view and raises NewAbsAngles. Nothing checks where the press lands. A press inside the camera marker is handled exactly like a press far away from it.

That is where the weakness sits. The marker is drawn CamCircleSize screen pixels across, and a press inside it lies only a few image pixels from the centre, so the computed direction depends on very small mouse offsets. With a 540-pixel image in a 270-pixel box and the camera at 50 percent, the marker centre is at image x 270. A press at box point (135, 135) maps to image point (270, 270), the same as the centre, and CalculateAngle returns 0 for identical points. GetNewTargetAngles then adds 90 and multiplies by ten, so the camera receives a pan of 900, pointing right, for what was most likely an attempt to grab the marker. A press one box pixel further right gives the same heading and one pixel up gives a heading pointing straight up. The direction is noise, yet it still goes to the camera.

The natural use for a press on the marker is to move it. Moving the camera today takes three steps: Clear sets CameraOnMap false and renames the button, Add Camera sets PlacingCamera, and the next release stores a new CameraPosX and CameraPosY. Letting the marker be dragged removes those steps and also stops the stray aiming command. I keep the Clear and Add Camera path as it is, since the button text carries state and the placement branch of MapBox_MouseUp depends on it.

I add a MovingCamera flag next to SettingHFOV. In MapBox_MouseDown, inside the branch that runs when no placement is under way, the press is first tested against the marker. If it hits, MovingCamera is set and the cursor changes to the four-way arrow. Otherwise the old condition, CameraOnMap and a loaded image, decides as before whether an aiming drag starts. A press is therefore either a marker move or an aim, never both, and the code in MapBox_MouseMove and MapBox_MouseUp can rely on that.

For the hit test I work in picture box pixels, not image pixels. CameraPosX and CameraPosY are percentages of the box, so the marker centre in box pixels is MapBox.Width / 100.0 * CameraPosX, and the same for the height. The marker is drawn CamCircleSize times MapSizeResizeFactor image pixels wide, which is CamCircleSize box pixels wide once the image is stretched into the box. The test is a plain distance check against CamCircleSize / 2, so 15 box pixels. If the image's aspect differs from the box's, the drawn marker becomes an ellipse and the circle is only close to it, which is fine for a grab target. The helper returns false when CameraOnMap is false or there is no image, so it can be called from any handler without extra guards.

I also considered reading CircleCenterX and CircleCenterY, as the aiming code does. They hold image pixels, and the last redraw sets them, which may lag behind a fresh placement by up to one tick. Working from the stored percentages avoids that lag and keeps the test independent of the image's resolution.

Moving is done by a small helper that converts a box point into percentages, holds each value between 0 and 100, and calls MapOverlayUpdate_Tick at once. The clamp matters because a control keeps the mouse captured between press and release, so a drag can report points outside the box. A release at box x = -20 in a 270-wide box would give about -7.4 percent, leaving the marker off the map with no way to grab it. With the clamp it stops at 0. Redrawing right away, and not waiting up to 250 ms for the timer, lets the marker and its blue cone follow the mouse. It also refreshes CircleCenterX and CircleCenterY, so the next aiming press measures from the new place. The tick only draws when SettingHFOV is false, which always holds during a marker move because the two flags are exclusive.

In MapBox_MouseMove the new branch runs before the existing if (SettingHFOV) block. While MovingCamera is set, each move calls the helper. When neither kind of drag is active, the cursor is set to the four-way arrow over the marker and back to the default elsewhere, so users can see the marker can be grabbed. That hover branch does not need to check PlacingCamera. Placement can only start while CameraOnMap is false, before the first placement or after Clear, so the hit test returns false during placement and the cursor stays default. The existing preview block is untouched, and since SettingHFOV is false during a move it does not run.

In MapBox_MouseUp the outer test becomes a three-way choice. A marker move finishes first: the marker is put at the release point through the same helper and MovingCamera is cleared. NewAbsAngles is not raised, so the controller gets nothing, and TargetViewAngle and TargetHFOV keep their last values. The aiming branch and the placement branch follow unchanged, the first now reached through else if (!PlacingCamera). The placement branch stays unclamped, though a placement release, also captured, can land outside the box.

Calibration needs a decision. BTN_Calibrate_Click sets Calibrating and disables the button, and the next release in the aiming branch clears it. A marker move does not go through that branch, so Calibrating stays set and the button stays disabled until a real aiming drag. I think that is right. Moving the marker often comes just before calibrating, and using up the calibration on a move would send no calibration value at all.

Taking the earlier example under the new lines, a press at (135, 135) falls within 15 box pixels of the marker centre, so MovingCamera is set and no TargetViewAngle is computed. Dragging to (200, 100) and releasing stores CameraPosX = 100.0 / 270 * 200, about 74.1, and CameraPosY about 37.0, redraws the marker there and raises nothing. A press at (250, 135), 115 pixels from the centre, starts an aiming drag exactly as before, with the same angles and the same NewAbsAngles on release.

Several comments become false and need mending. The header says a drag from the camera always sets direction and width, the MapBox_MouseDown summary says the press only starts a drag, and the MapBox_MouseUp and MapBox_MouseMove summaries list only aiming and placement. Each gets a sentence about moving the marker. No public member changes. MapView.UpdateCurrentPosition and GetNewTargetAngles, as CameraController calls them, behave as before, and the event is still raised once per finished aiming drag.

A test should place a camera, press on its centre and release elsewhere. It should check that NewAbsAngles is not raised, that GetNewTargetAngles returns what it returned before, and that a later aiming press measures from the new position. A second case should release outside the box and confirm the position is held at 0 or 100 percent. A third should press well away from the marker and confirm the old aiming result. Probably the existing helper that builds a map with a camera can set this up, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap map with a camera marker and its field of view, and turns mouse drags on the map
  * into a target pan and zoom. The user loads a map, clicks to place the camera, then drags outward
- * from the camera: the press sets the direction and the release sets the width. During the drag a
+ * from the camera: the press sets the direction and the release sets the width. A drag that starts
+ * on the camera marker moves the camera instead and sends nothing. During an aiming drag a
  * red preview cone is drawn; at other times a 250 ms timer draws a blue cone from ViewAngle and
  * HFOV, which the owner sets through UpdateDisplayedMapAngles or UpdateCurrentPosition. Each
  * finished drag raises NewAbsAngles, and GetNewTargetAngles turns the stored target into tenths of
@@ -68,6 +69,11 @@
 
         //System Info again
         bool SettingHFOV = false;
+        /// <summary>
+        /// True while the marker itself is being dragged to a new place; such a drag only moves
+        /// the camera on the map and sends nothing to it. Never set together with SettingHFOV.
+        /// </summary>
+        bool MovingCamera = false;
 
         /// <summary>
         /// Raised once per finished drag on the map, after TargetViewAngle and TargetHFOV hold the
@@ -212,8 +218,9 @@
         }
 
         /// <summary>
-        /// The press only starts a drag when a camera is on the map; during camera placement the
-        /// release does all the work.
+        /// The press only starts a drag when a camera is on the map; a press on the marker itself
+        /// starts moving the camera instead of aiming it. During camera placement the release does
+        /// all the work.
         /// </summary>
         private void MapBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -223,7 +230,14 @@
             }
             else
             {
-                if (CameraOnMap && MapBox.Image != null)
+                // A press on the marker gives no usable direction, since the press point sits on
+                // or next to the centre, so it picks the marker up instead.
+                if (IsOnCameraMarker(e.X, e.Y))
+                {
+                    MovingCamera = true;
+                    MapBox.Cursor = Cursors.SizeAll;
+                }
+                else if (CameraOnMap && MapBox.Image != null)
                 {
                     SettingHFOV = true;
                     // Maps the mouse position from box pixels to image pixels, since the image is
@@ -238,15 +252,22 @@
         }
 
         /// <summary>
-        /// Either finishes a drag, setting the target and raising NewAbsAngles, or finishes camera
-        /// placement, depending on PlacingCamera.
+        /// Finishes a marker move, a drag that sets the target and raises NewAbsAngles, or camera
+        /// placement, depending on MovingCamera and PlacingCamera.
         /// </summary>
         private void MapBox_MouseUp(object sender, MouseEventArgs e)
         {
             double AngleSep = 0;
             double HFOVTemp = 0;
 
-            if (!PlacingCamera)
+            if (MovingCamera)
+            {
+                // The marker settles where it is released; the camera itself is not told, so no
+                // NewAbsAngles is raised and a pending calibration still waits for an aiming drag.
+                MoveCameraTo(e.X, e.Y);
+                MovingCamera = false;
+            }
+            else if (!PlacingCamera)
             {
                 if (CameraOnMap && MapBox.Image != null)
                 {
@@ -406,6 +427,37 @@
             return (AngleCalc);
         }
 
+        /// <summary>
+        /// True when a point in picture box pixels lies on the camera marker. The marker is drawn
+        /// CamCircleSize screen pixels across whatever the image size, so the test is made in box
+        /// pixels against the stored percentage position.
+        /// </summary>
+        private bool IsOnCameraMarker(int BoxX, int BoxY)
+        {
+            if (!CameraOnMap || MapBox.Image == null)
+            {
+                return false;
+            }
+            double MarkerX = MapBox.Width / 100.0 * CameraPosX;
+            double MarkerY = MapBox.Height / 100.0 * CameraPosY;
+            double DeltaX = BoxX - MarkerX;
+            double DeltaY = BoxY - MarkerY;
+            return System.Math.Sqrt((DeltaX * DeltaX) + (DeltaY * DeltaY)) <= CamCircleSize / 2;
+        }
+
+        /// <summary>
+        /// Puts the marker at a point in picture box pixels and redraws at once, so the blue cone
+        /// follows the mouse and CircleCenterX and CircleCenterY match the new place. The mouse
+        /// stays captured during a drag and can report points outside the box, so the position is
+        /// held to 0 to 100 percent and the marker never leaves the map.
+        /// </summary>
+        private void MoveCameraTo(int BoxX, int BoxY)
+        {
+            CameraPosX = System.Math.Max(0.0, System.Math.Min(100.0, 100.0 / MapBox.Width * BoxX));
+            CameraPosY = System.Math.Max(0.0, System.Math.Min(100.0, 100.0 / MapBox.Height * BoxY));
+            MapOverlayUpdate_Tick(this, EventArgs.Empty);
+        }
+
         private void MapWindow_Load(object sender, EventArgs e)
         {
 
@@ -413,12 +465,23 @@
 
         /// <summary>
         /// While a drag is active, redraws the map with a red preview cone centred on the press
-        /// direction, its width following the mouse.
+        /// direction, its width following the mouse. While the marker is being moved it follows
+        /// the mouse instead, and otherwise the cursor shows when the pointer is over the marker.
         /// </summary>
         private void MapBox_MouseMove(object sender, MouseEventArgs e)
         {
             double AngleSep = 0;
             double HFOVTemp = 0;
+            // A press starts either a marker move or an aiming drag, never both, so the preview
+            // below does not run while the marker is moving.
+            if (MovingCamera)
+            {
+                MoveCameraTo(e.X, e.Y);
+            }
+            else if (!SettingHFOV)
+            {
+                MapBox.Cursor = IsOnCameraMarker(e.X, e.Y) ? Cursors.SizeAll : Cursors.Default;
+            }
             if (SettingHFOV)
             {
                 if (!PlacingCamera)
